Coming back to the main menu does not behave like opening it fresh. The gift tutorial is only considered when the menu is first built, so a player whose daily bonus becomes ready while another screen is open returns to a menu that never points it out. The quest and week bonus checks also run in the opposite order on return, and on a menu about to be replaced because the active level changed. A resumed menu should offer the same steps in the same order as a new one, and a changed level should reopen the menu before any of them.

The menu has two entry points, the constructor and OnResume, and each carries its own list of follow-up steps. The constructor's comment gives the order as quest completion, then gift tutorial, then week bonus popup. OnResume has only two of those, week bonus first and quest second, and then a check on m_levelTracker. Nothing in OnResume mentions the gift tutorial, so the two lists have drifted apart.

The gift tutorial is the step that suffers most. Its condition needs three things: the daily bonus is ready, the Game tutorial is completed, and the GameGetGift tutorial is not. The first of these depends on time and the second on play, so both can plausibly turn true while the menu is paused under another screen. As things stand the condition is registered once, for a freshly built menu, and a resumed one never asks again.

Take a concrete case. On resume the bonus ready value is true, Game is completed, GameGetGift is not, currentQuest is null and canGetNextBonus is false. Under the present lines both conditions in OnResume are false and, with the level unchanged, Changed() is false too, so the player simply sees the menu. With the new lines the quest condition is still false, the gift condition evaluates to true && true && !false, and the mask step runs.

I want one list instead of a third Execute copied into OnResume. Copying the gift step would mean duplicating its mask model, its analytics calls and its targeting as well, and the next change to any of them could easily miss one copy. So the tail of the constructor becomes RegisterFollowUpSteps, and both entry points call it. The steps keep the constructor's order, which means that on resume an unlocked quest is now handled before the week bonus popup rather than after it.

The gift condition currently reads a local variable, menuModel, which does not exist outside the constructor. I keep the model in a readonly field, m_menuModel, typed as IMainMenuModel. Building a second model just to read one value would be wasteful and would detach the condition from what the view displays. Asking the daily bonus service directly is another option, but the condition already goes through the model and I see no reason to give it a different source.

The condition itself moves into IsGiftTutorialDue. It is the same conjunction in the same order, so a new menu decides exactly as it does today. Having a name for it keeps the registration short, and the explanation of why the tutorial stops being offered sits beside the expression that makes it so.

Order inside OnResume matters as well. Today the checks are registered before m_menuView.Show() and m_backgroundView.Show(). That is tolerable for popups opened by the router, but the mask is aimed at a button inside the menu view. If Execute happens to start a step immediately, the mask would be placed over a view that is still hidden. Showing both views first avoids depending on that, and it matches the constructor, where the menu is shown before the steps are registered.

The level check needs more thought once the gift step is in the list. It comes last at present, so a menu with an outdated background first goes through the other steps and only then gets replaced. With a tutorial in that sequence the player could be asked to tap the bonus on a menu that is already waiting to be reopened, and the grab, which is itself queued through Execute, might well land behind the reopen. I therefore look at m_levelTracker right after the views are shown and, if the level has changed, register only the reopen and return.

Nothing is lost by returning early, because the reopened menu goes through the constructor and registers the steps for itself. The router creates the scene with new MainMenuScene(refferer), and I expect OpenMainMenu to arrive there. As an example, suppose the tracker holds level "a", the account now has "b", and canGetNextBonus is true. At present the week bonus is the first step on the old menu and the reopen follows it. With the new lines the old menu registers the reopen alone, and the week bonus is offered by the menu built for "b".

I do not want to drop the later comparison entirely. CompleteQuestCommand could conceivably hand out something that alters the active level, and today's trailing check would notice that during the same resume. So when the first comparison is false, the follow-up steps are registered and the conditional reopen still comes after them, as it does now. Going by the class's own use of it, calling Changed() when nothing has changed should leave the tracker as it was; that is worth confirming, since the method is now called twice on this path.

Swapping the background view in place would avoid the reopen altogether, but I leave that alone. The background is resolved before the menu view in the constructor, which hints that creation order may affect layering, and replacing it later could put it in front. Reopening is the established route, and this work only concerns when it happens.

Repeated resumes are the other edge to consider. If the mask step is still pending when a second resume registers another, the second should find GameGetGift completed by the time its turn comes, provided Execute evaluates conditions lazily and runs steps one after another. Passing conditions as lambdas suggests that, but it deserves a check. The field for the mask is assigned again on each run of the step, so its comment should no longer tie it to the constructor.

Callers are unaffected in form. The constructor keeps its signature, so the router's creation of the scene compiles as before, and the router's comparison of the scene type together with the locale has nothing to do with these steps. The screen tests assert that the top scene is a MainMenuScene, which stays true both for a resumed menu and for a reopened one.

Tests should pin down four things. A resume with the bonus ready, Game completed and GameGetGift not completed should start the gift tutorial, and the same resume with GameGetGift completed should not. With an unlocked quest and an available week bonus, the quest should be handled first. With a changed active level, the menu should be reopened with SceneRefferer.Unknown before any follow-up step is run by the old scene.

@@ -2,10 +2,10 @@
  * Builds and runs the main menu screen. The constructor resolves services, then creates the
  * background and menu views from models whose fields are mostly computed atoms over account,
  * quest, starterpack and bonus state. It then registers conditional follow-up steps: quest
- * completion, the gift tutorial and the week bonus popup. Pause hides the views and resume shows
- * them again, re-registers the quest and week bonus checks, and reopens the menu if the active
- * level changed. Menu button callbacks route to other screens through the router, and the daily
- * bonus tile gets its own view model built on the daily bonus service.
+ * completion, the gift tutorial and the week bonus popup. Pause hides the views. Resume shows
+ * them again, then either reopens the menu if the active level changed or registers the same
+ * follow-up steps once more. Menu button callbacks route to other screens through the router, and
+ * the daily bonus tile gets its own view model built on the daily bonus service.
  */
 namespace Assets.game.scenes.main
 {
@@ -68,9 +68,14 @@
         /// </summary>
         readonly TimerAtom m_minuteTimer = new TimerAtom(60f);
         /// <summary>
-        /// Assigned only inside the gift-tutorial step registered by the constructor.
+        /// Assigned only inside the gift-tutorial step, each time that step runs.
         /// </summary>
         TutorialMaskView m_tutorialMaskView;
+        /// <summary>
+        /// Kept after construction because the gift tutorial condition reads the daily bonus state
+        /// from it on resume as well.
+        /// </summary>
+        readonly IMainMenuModel m_menuModel;
 
         public MainMenuScene(SceneRefferer refferer)
         {
@@ -84,8 +89,8 @@
             m_backgroundView = UIViews.Resolve<BackgroundView,
                 IBackgroundModel>(levelDef.prefab, backgroundModel);
 
-            var menuModel = CreateMainMenuModel();
-            m_menuView = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu, menuModel);
+            m_menuModel = CreateMainMenuModel();
+            m_menuView = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu, m_menuModel);
             m_menuView.Show();
 
             // A week bonus still on day 0 is activated here, before the canGetNextBonus check
@@ -95,16 +100,36 @@
                 m_weekBonus.ActivateNextBonus();
             }
 
+            RegisterFollowUpSteps();
+        }
+
+        /// <summary>
+        /// The gift tutorial is due when the daily bonus is ready, the base game tutorial is done
+        /// and this tutorial is not yet completed, so it stops being offered once its onCompleted
+        /// marks it done.
+        /// </summary>
+        bool IsGiftTutorialDue()
+        {
+            return m_menuModel.bonus.value.ready.value &&
+                   m_tutorial.Get(Defines.Tutorial.Game).completed &&
+                   !m_tutorial.Get(Defines.Tutorial.GameGetGift).completed;
+        }
+
+        /// <summary>
+        /// Registers the conditional steps that follow the menu being shown, both for a new menu
+        /// and for a resumed one. The menu view has to be shown first, because the gift tutorial
+        /// mask is aimed at one of its buttons.
+        /// </summary>
+        void RegisterFollowUpSteps()
+        {
             // Each Execute pairs a condition with an action; they are registered in this order:
             // quest completion, then gift tutorial, then week bonus popup.
             Execute(() => m_quests.currentQuest != null && m_quests.currentQuest.unlocked,
                 () => new CompleteQuestCommand().Execute());
 
-            // The gift tutorial is shown only when the daily bonus is ready, the base game
-            // tutorial is done and this tutorial is not yet completed, so it runs at most until
-            // its onCompleted marks it done.
-            Execute(() => menuModel.bonus.value.ready.value && m_tutorial.Get(Defines.Tutorial.Game).completed &&
-                          !m_tutorial.Get(Defines.Tutorial.GameGetGift).completed,
+            // The daily bonus may become ready while the menu is paused, so the gift tutorial is
+            // considered on every registration and not only for a new menu.
+            Execute(() => IsGiftTutorialDue(),
                 () =>
                 {
                     var tutorMaskModel = new TutorialMaskViewModel()
@@ -172,20 +197,27 @@
         {
             base.OnResume();
 
-            // The week bonus and quest checks run again because other scenes may have changed that
-            // state while this one was paused.
-            Execute(() => m_weekBonus.canGetNextBonus.value,
-                () => Future.Run(() => router.OpenWeekBonus()));
-
-            Execute(() => m_quests.currentQuest != null && m_quests.currentQuest.unlocked,
-                () => new CompleteQuestCommand().Execute());
-
+            // Shown before anything is registered, so that the steps below act on a visible menu.
             m_menuView.Show();
             m_backgroundView.Show();
 
             // If the active level changed while paused, the main menu is reopened with an unknown
-            // referrer, which rebuilds the background for the new level.
-            Execute(() => m_levelTracker.Changed(), () => Future.Sync(() => router.OpenMainMenu(SceneRefferer.Unknown)));
+            // referrer, which rebuilds the background for the new level. The reopened menu
+            // registers the follow-up steps itself, so none are registered here.
+            if (m_levelTracker.Changed())
+            {
+                Execute(() => Future.Sync(() => router.OpenMainMenu(SceneRefferer.Unknown)));
+                return;
+            }
+
+            // Other scenes may have changed the quest, tutorial and bonus state while this one was
+            // paused, so the same steps as for a new menu are registered again.
+            RegisterFollowUpSteps();
+
+            // A follow-up step may itself change the active level, so the level is compared once
+            // more after them.
+            Execute(() => m_levelTracker.Changed(),
+                () => Future.Sync(() => router.OpenMainMenu(SceneRefferer.Unknown)));
         }
 
         /// <summary>
